In Calibrate mode, a stored magnet temperature correction must be zero on the server before the run. If sending that zero fails, the local value already reads zero, so the next geometry check finds no correction and does not send it again. The run can then calibrate on top of the old correction. A failed reset should still surface as it does today, and the next check should try the reset again.

In Calibrate mode, checkGeometry calls clearCorrection only when HasCorrection is true, and HasCorrection reads ADV_7 from the TartDic of the local SuperTart. clearCorrection first sets that local value to 0f and then calls PushObjectToServer. The order is necessary, because the push sends what is held locally. The weakness is what remains when the push throws: the local value is already 0 while the server probably still holds the old correction. The guard that decides whether a reset is needed looks only at the local value, so it has lost the evidence that the reset never completed.

Take a stored correction of 0.5 and a push that throws. Under the present lines, the exception leaves checkGeometry with ADV_7 at 0 locally. On the next call HasCorrection compares 0 with 0, returns false, and clearCorrection is skipped, so nothing is pushed and the server can keep 0.5. Under the new lines, the failed push puts 0.5 back locally before the exception continues. The next call sees 0.5, HasCorrection returns true, and the zero is set and pushed again. A correction of -0.25 follows the same path, since any nonzero value counts.

I considered dropping the HasCorrection condition so that Calibrate mode always pushes a zero. That would retry too, but it would write to the server even when the value is already 0, which the comment in checkGeometry explicitly rules out. It would also leave the public HasCorrection property answering false after a failed reset. A separate flag for an unfinished reset would have the same second problem. Restoring the value keeps one source of truth and leaves the condition in checkGeometry as it is. To do this, clearCorrection needs the number and not just the yes or no answer, so I move the read with its two casts into a private property that HasCorrection shares.

The previous value has to be copied into a local variable before SetObject runs, because SetObject may well change the existing SuperValue in place. I hold it as a double, as HasCorrection does, and cast it to float when restoring, so that SetObject receives the same type as it does with 0f. Only the push sits inside the try block, and a bare throw keeps the original exception for the caller. If the push reached the server and failed afterwards, the local 0.5 is briefly out of date, but the retry merely sends another zero, which is harmless. This relies on PushObjectToServer signalling failure by throwing; if it can fail silently, that case stays as it is and still has to be checked.

A test should make the first push throw with ADV_7 at 0.5, then assert that the exception escapes, that HasCorrection is still true, and that a second checkGeometry call pushes 0. It should also pin that a successful push leaves the local value at 0, and that Validate mode leaves 0.5 alone without pushing. The calibration factory constructs this class with no arguments, and that keeps working because no public member changes its signature.

@@ -52,7 +52,8 @@
         public override bool checkGeometry()
         {
             // Example: in Calibrate mode with ADV_7 at 0.5 the value is cleared to 0. Validate
-            // mode, or a value that is already 0, leaves it untouched.
+            // mode, or a value that is already 0, leaves it untouched. If the push of the 0 throws,
+            // the 0.5 is put back locally, so the next call tries the reset again.
             if (CalMode == MagTempCalMode.Calibrate && HasCorrection)
             {
                 clearCorrection();
@@ -68,20 +69,36 @@
         {
             get
             {
-                // Casts Ares to TartInstrumentBase and the dictionary entry to SuperValue; either
-                // cast throws if the type differs. Any nonzero value, negative included, counts as
-                // a correction.
-                double correction=((SuperValue)((TartInstrumentBase) Ares).SuperTart.TartDic.GetTV(TocDef.ADV_7)).GetFloat();
+                // Any nonzero value, negative included, counts as a correction.
+                double correction=StoredCorrection;
                 Trace.WriteLine("HasCorrection returns: "+(correction!=0));
                 return correction != 0;
             }
         }
 
+        /// <summary>
+        /// The correction value as held locally. Casts Ares to TartInstrumentBase and the
+        /// dictionary entry to SuperValue; either cast throws if the type differs.
+        /// </summary>
+        private double StoredCorrection => ((SuperValue)((TartInstrumentBase) Ares).SuperTart.TartDic.GetTV(TocDef.ADV_7)).GetFloat();
+
         private void  clearCorrection()
         {
+            // Copied before SetObject replaces it, so that a failed push can be undone.
+            double previous=StoredCorrection;
             // The local value is set before the push, so the server receives the zero.
             Ares.SuperTart.SetObject(TocDef.ADV_7,0f);
-            Ares.SuperTart.PushObjectToServer(TocDef.ADV_7);
+            try
+            {
+                Ares.SuperTart.PushObjectToServer(TocDef.ADV_7);
+            }
+            catch
+            {
+                // The server may still hold the old correction. Without this, HasCorrection would
+                // return false and the next checkGeometry would not push the zero again.
+                Ares.SuperTart.SetObject(TocDef.ADV_7,(float)previous);
+                throw;
+            }
         }
         public enum MagTempCalMode
         {
